Searching for a risk in the selection page only works when the typed text appears in the name exactly as written. Typing "caida nivel" does not find "Caída de personas a distinto nivel", because of the accent and the words in between. Pulling to refresh also brings the full list back while the search text is still in the box.

The search should find names holding all the typed words, in any order, with or without accents. Names holding the whole text should come first, and a search should survive a refresh. A blank search must still show everything.

The search button handler takes the text in edRiesgo, turns null into an empty string, trims it, uppercases it and keeps each risk whose uppercased nom_riesgo contains that text as one unbroken piece. Case is the only difference it forgives. An accent, a word in between or a different word order is enough to make a risk disappear from the results, although the person searching has named it quite clearly.

Take a risk called "Caída de personas a distinto nivel" and the search "caida nivel". The present lines compare "CAÍDA DE PERSONAS A DISTINTO NIVEL" with "CAIDA NIVEL" and find nothing. Even "caída nivel", with the accent right, fails, because the two words are not next to each other. Spanish names typed on a phone keyboard make both situations ordinary, so I treat this as the main weakness of the page and not as a corner case.

The second problem is in how the list view gets its contents. Loading ends by assigning lista_cat_riesgo, the full list, straight to RiesgoListView.ItemsSource, and the refresh handler does nothing except call that load and reset the spinner. If someone searches for "ruido" and then pulls to refresh, every risk comes back while "ruido" still sits in the box. What the box says and what the list shows no longer agree, and the search has to be repeated.

The second problem has one cause: no single place decides which risks are on screen. The button handler assigns one thing and the load assigns another. I therefore want one method, MostrarRiesgo, that fills the view from the loaded list and the current search, with the load and the button both going through it. The handler then only records the search and asks for the list to be shown.

The search has to be remembered somewhere, and I choose a private field, filtro_aplicado, over reading edRiesgo again on refresh. Reading the box would be shorter, but it would apply text that someone has begun to type and not yet confirmed with the button. A refresh should bring fresh data for the search already made and should not start a new one. The field starts as an empty string, so a load that happens before any search shows every risk. It belongs to the instance, because two pages must not share a search.

For accents I add a small helper, NormalizarTexto, that uppercases the text, decomposes it to form D and drops the non-spacing marks. The order of those steps matters. Keeping the culture-aware ToUpper that the handler uses today, and doing it before the marks are removed, means two texts that match now still match afterwards; under Turkish rules, for instance, a lowercase i becomes a dotted capital, and the dot then goes away with the other marks. Uppercasing last could leave that dot on one side only and lose a match.

The same step turns ñ into N, so "danos" finds "Daños". Strictly, ñ is a separate letter in Spanish and not an accented n, and I could keep its tilde as a special case. I prefer not to: a picker that offers one name too many costs a glance, while one that hides the right name leaves the person stuck. Nothing is stored from this folded text either, since it serves only for the comparison and the risk objects keep their names as they are.

Matching each word separately widens the results, so their order needs some care. A name that holds the whole typed text is the stronger answer and should not sink below looser ones. I collect the two groups in a single pass over the loaded list and append the looser group to the first. Inside each group the order of the loaded list is kept. With the search "caida altura", a list holding "Altura: caída de objetos" and then "Caída altura mayor" gives nothing today, because of the accents; the new lines return both, with "Caída altura mayor" first because it contains "CAIDA ALTURA" whole.

A blank search needs no branch of its own. The folded text is then empty, every name contains the empty string, and all risks land in the first group in their loaded order. That is also what the first load produces. I always hand the view a new list, as the button handler does now, so pressing the button again still replaces the source and does not assign the same object twice. Extra spaces between words lose no names, because the split on whitespace discards empty pieces, though a name that would have held the whole text then lands in the looser group.

One behaviour changes beyond the matching itself. A risk whose nom_riesgo is null makes the present handler fail at ToUpper, even for a blank search. Since every load will now pass through the same comparison, leaving that as it is would carry the failure into opening the page, so the helper reads null as an empty name. Such a risk appears when the search is blank and matches no word otherwise.

Callers need no adjustment. The task page opens this one with "AS" and "01", and the constructor keeps its signature. The public field lista_cat_riesgo still holds the full loaded list, never the filtered one. The comment at the top of the file describes a plain filter by name, so it has to describe the word search, the order of the results and the kept search. The two new using directives cover the Unicode category check and the string builder.

A test should pin down that "caida nivel" and "nivel caida" both find "Caída de personas a distinto nivel", that a search with one word missing from the name does not find it, and that whole-text matches precede the looser ones. It should also check that blank and null text return everything in loaded order, and that a refresh after searching "ruido" keeps the narrowed list even when the box has since been changed without pressing the button. The folding and the grouping carry most of the risk, so I would cover those first.

@@ -1,6 +1,8 @@
 /*
  * Shows the catalog risks for the current company and the given management system, sorted by name,
- * and lets the user filter them by name. Picking a risk stores its code and name in the global
+ * and lets the user search them by words of the name, in any order and with or without accents.
+ * Names holding the whole text come before those that only hold its words, and the last search
+ * stays applied when the list is reloaded. Picking a risk stores its code and name in the global
  * finding ("OB") or task ("AS") record, then pushes that module's edit page. Selection and exit
  * both branch on the module passed to the constructor, and any other module does nothing.
  */
@@ -11,7 +13,9 @@
 using Plugin.Iconize;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +30,10 @@
 		public static string modulo;
 		public static string sistema;
 		public List<lc_cat_riesgo> lista_cat_riesgo;
+		/// <summary>
+		/// Text of the last search made with the button; it can differ from what the box holds now.
+		/// </summary>
+		private string filtro_aplicado = "";
 		public pg_riesgo(string cod_modulo, string cod_sisgestion)
 		{
             InitializeComponent();
@@ -51,15 +59,38 @@
 				// Each loaded risk gets the global content value.
 				lista_cat_riesgo[i].int_contenido = VarGlobal.i_contenido;
 			}
-			RiesgoListView.ItemsSource = lista_cat_riesgo;
+			// Shows the new data through the last search, so a reload does not undo it.
+			MostrarRiesgo();
 		}
 		private void btnRiesgo_Clicked(object sender, EventArgs e)
 		{
-			List<lc_cat_riesgo> FiltroArticulos;
-			// Filters the full loaded list, not the current view, ignoring case; blank or null
-			// text matches every name, so the whole list comes back.
-			FiltroArticulos = lista_cat_riesgo.Where(x => x.nom_riesgo.ToUpper().Contains((edRiesgo.Text ?? "").Trim().ToUpper())).ToList();
-			RiesgoListView.ItemsSource = (FiltroArticulos);
+			filtro_aplicado = edRiesgo.Text ?? "";
+			MostrarRiesgo();
+		}
+		/// <summary>
+		/// Fills the list view with the loaded risks that match the last search. Names holding the
+		/// whole text go first, then those holding all its words; each group keeps the loaded order.
+		/// </summary>
+		private void MostrarRiesgo()
+		{
+			string frase = NormalizarTexto(filtro_aplicado).Trim();
+			// A null separator splits on any white space.
+			string[] palabras = frase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<lc_cat_riesgo> coincidencias = new List<lc_cat_riesgo>();
+			List<lc_cat_riesgo> parciales = new List<lc_cat_riesgo>();
+
+			// Searches the full loaded list, not the current view; a blank text is contained in
+			// every name, so the whole list comes back.
+			foreach (lc_cat_riesgo riesgo in lista_cat_riesgo)
+			{
+				string nombre = NormalizarTexto(riesgo.nom_riesgo);
+				if (nombre.Contains(frase))
+					coincidencias.Add(riesgo);
+				else if (palabras.All(p => nombre.Contains(p)))
+					parciales.Add(riesgo);
+			}
+			coincidencias.AddRange(parciales);
+			RiesgoListView.ItemsSource = coincidencias;
 		}
 		private void RiesgoListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
@@ -110,5 +141,20 @@
 			// Reset so the list's refresh spinner stops once reloading finishes.
 			RiesgoListView.IsRefreshing = false;
 		}
+		/// <summary>
+		/// Returns the text in upper case and without accents, only for comparing; null gives "".
+		/// </summary>
+		private static string NormalizarTexto(string texto)
+		{
+			StringBuilder resultado = new StringBuilder();
+			// Upper case goes first, so marks that it brings in are removed as well.
+			foreach (char c in (texto ?? "").ToUpper().Normalize(NormalizationForm.FormD))
+			{
+				// Form D leaves each accent as a separate mark after its letter.
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					resultado.Append(c);
+			}
+			return resultado.ToString();
+		}
 	}
 }
